Controls that draw through this base always render with the fastest, jagged smoothing, so diagonal lines look stepped and nothing can ask for better. Let each control opt in to smooth edges, from XAML too, effective from its next drawing bitmap. Controls that don't ask must render as today.

The smoothing mode is written as a constant in the initializer of the drawing bitmap's `Graphics`: it is always `SmoothingMode.HighSpeed`, which in GDI+ means no antialiasing. That is a sensible default for something redrawn often, but a steep line, such as one in a waveform, comes out as a staircase. `WaveViewer` derives from this base and calls `ReloadDrawingBitmap()`, so it gets that mode every time with no say in it.

I want a yes/no choice named `UseAntiAlias`, since that is the decision a control's user actually makes; exposing the raw GDI+ enum would put a System.Drawing type on a WPF control's surface and offer several values that amount to the same thing. A dependency property fits better than a plain one like `BitmapHeight`, because this is set from outside and should work with styles and bindings. `CompositingQuality` stays at `HighSpeed`, as it concerns blending and not the stepped edges.

The value is read when the `Graphics` is set up, so each bitmap keeps one mode from start to finish. I considered reacting to a change by replacing the bitmap at once, but a new bitmap starts empty and the base has no way to tell a subclass to repaint, so the picture could vanish. Changing the property on a live control therefore waits for the next reload, and the property's comment has to say so. Reading a dependency property also ties this step to the UI thread, which a WPF control's bitmap creation probably needs anyway.

With `UseAntiAlias` left alone, the mode is `HighSpeed` today and remains `HighSpeed`. With `UseAntiAlias="True"` in markup, which cannot be written today, the next bitmap gets `SmoothingMode.AntiAlias`. A test should pin down the false default, the mode of the `Graphics` after a reload for both values, and that flipping the property alone leaves the current `Graphics` untouched until a reload.

@@ -29,6 +29,20 @@
         /// 绘制的图片高度
         /// </summary>
         public int BitmapHeight { get; private set; }
+
+        public static readonly DependencyProperty UseAntiAliasProperty = DependencyProperty.Register(
+            nameof(UseAntiAlias), typeof(bool), typeof(DrawingControlBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether shapes are drawn with smooth edges. The default is false, which favours speed.
+        /// A change takes effect the next time the drawing bitmap is reloaded, so that one bitmap
+        /// is never drawn with two different modes.
+        /// </summary>
+        public bool UseAntiAlias
+        {
+            get { return (bool)GetValue(UseAntiAliasProperty); }
+            set { SetValue(UseAntiAliasProperty, value); }
+        }
 
         /// <summary>
         /// 是否已经在UI线程卸载
@@ -88,7 +102,9 @@
             {
                 Graphics =
                 {
-                    SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed,
+                    SmoothingMode = UseAntiAlias
+                        ? System.Drawing.Drawing2D.SmoothingMode.AntiAlias
+                        : System.Drawing.Drawing2D.SmoothingMode.HighSpeed,
                     CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed
                 }
             };
